Answers can be listed for only one tutorial response at a time. Anyone showing answers for several tutorial responses has to loop over the ids, wait for each page and keep track of which page belongs to which response. Let callers ask for several tutorial responses in one call and get each one's page back under its own id, with the same paging and ordering options. Existing calls must keep working unchanged.

The listing by tutorial response, GetTutorialResponseAnswerByTutorialResponseAsync, takes exactly one Guid, followed by skip, take, order_by and descending. It returns a Task of one ListResult, so nothing in its signature accepts a set of parents or says which parent a page came from. A caller with several responses on screen has to write the loop and the bookkeeping by hand. That code is the same every time, and it is easy to pair a page with the wrong id.

I want a companion method that accepts a sequence of ids and returns a dictionary from tutorial response id to page. It goes through the existing single listing, so path and parameters stay defined in one place and I assume nothing about a server route for several parents. I give it a separate name instead of overloading the current one, because an overload could make an existing call that passes a bare default literal ambiguous. The existing signature stays as it is. The paging options carry over with the same defaults and apply to each tutorial response separately: skip 0 and take 10 mean up to ten answers per response, not ten overall. The summary has to say so, since that is the likeliest misreading.

I await the requests one after another. Task.WhenAll would be quicker for many ids, but it would send one request per id at once, and whether the Sdk object and the service tolerate that still has to be checked. ConfigureAwait(false) suits library code that has no need for the caller's context. If one request throws, the loop stops, the returned task faults with that exception and the pages already fetched are lost. These are only reads, so asking again is harmless. A ListResult that reports a failure without throwing, if the SDK does that, simply lands under its id for the caller to inspect.

Take ids A, B, A. Today that list cannot be passed at all, and a plain hand-written loop makes three calls, fetching A twice. With the new method, A and B are each requested once, the second A is skipped because its key is already present, and the dictionary holds two entries. An empty sequence sends nothing and gives an empty dictionary. Callers should look pages up by id and not rely on the order in which the dictionary enumerates.

The header comment also needs attention. It describes methods that return Sdk.ExecuteAsync's task unawaited, which is not true of a method that awaits in a loop, so I name the exception there. The dictionary and the sequence type need System.Collections.Generic imported. A test should pin down one request per distinct id, each page stored under the id it was requested for, all four paging and ordering values passed through to every request, and no request for an empty sequence.

@@ -5,8 +5,13 @@
  * parameters or a JSON body, and returns Sdk.ExecuteAsync's task unawaited. The lists filter
  * through a parent id in the path. Neither list takes a keyword, and there is no unfiltered
  * search.
+ *
+ * One method is an exception to the above: the listing for several TutorialResponses builds no
+ * request itself. It awaits the single listing once per distinct id and returns the pages keyed
+ * by that id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -31,6 +36,29 @@
             // the id stays out of the path.
             request.AddUrlSegment("tutorial_response_answer_id", tutorial_response_answer_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<TutorialResponseAnswerInfo>>(request);
+        }
+
+        /// <summary>
+        /// Query TutorialResponseAnswers for several TutorialResponses. The result is keyed by
+        /// TutorialResponse id. Paging and ordering apply to each TutorialResponse separately, so
+        /// take limits the answers per id and not the total.
+        /// </summary>
+        public async Task<Dictionary<Guid, ListResult<TutorialResponseAnswerInfo>>> GetTutorialResponseAnswerByTutorialResponsesAsync(IEnumerable<Guid> tutorial_response_ids,int skip = 0,int take = 10,string order_by = "",bool descending = false)
+        {
+            var results = new Dictionary<Guid, ListResult<TutorialResponseAnswerInfo>>();
+            foreach (var tutorial_response_id in tutorial_response_ids)
+            {
+                // A repeated id would only fetch the same page again.
+                if (results.ContainsKey(tutorial_response_id))
+                {
+                    continue;
+                }
+
+                // One request at a time, so a long id list does not hit the server all at once.
+                // An exception ends the loop and drops the pages fetched so far.
+                results[tutorial_response_id] = await GetTutorialResponseAnswerByTutorialResponseAsync(tutorial_response_id, skip, take, order_by, descending).ConfigureAwait(false);
+            }
+            return results;
         }
 
         /// <summary>
